When a single download or a download queue throws while it is being started, it stays registered as if it were running, and the caller never receives an id to remove it with. The same happens when clearing one of them throws: the entry survives the call. Such leftovers misreport what is in progress and can get in the way of later requests for the same files. A failed start or a failed clear should leave nothing registered, the failure should still reach the caller, and a failed start should be logged with what was being downloaded.

Both add paths store the task first and start it second. The single path puts the task in `_singleTaskDict` and then calls `Execute`; the queue path writes to `_multiTaskDict` and then calls `Ready`. That order is deliberate, because a task that finishes at once must be able to find its own entry. The weak spot is that nothing undoes the registration if the start throws. The exception leaves the method, the `return task.TaskId` line is never reached, and the entry stays behind.

The caller is then stuck. The download manager passes the id from `Download` or `DownloadQueue` straight back to its own callers, and removal works by that id, so an id that never comes back means that removal by id is out of reach for a single task. A later request for the same file probably joins the stored task too, and would then wait on something that never started.

The clear methods have a smaller form of the same problem. `ClearSingleTask` and `ClearMultiTask` call `Clear` on the task and only afterwards call `Remove`. If `Clear` throws, `Remove` is skipped and the entry lives on. This matters twice over, because I want the failed start to go through these methods, and a half-started task is the one most likely to have trouble clearing.

Take a single task with id "t1" for hat.bundle whose `Execute` throws. Today the dictionary holds "t1" before the call and still holds it after the exception has gone to the caller. With the new code the catch block logs the url and the exception, calls `ClearSingleTask("t1")`, and rethrows, so the dictionary no longer has "t1" and the caller sees the same exception. For a queue "q7" whose `Clear` throws, today "q7" remains and the next `ClearMultiTask("q7")` runs into the same task again; afterwards "q7" is gone and a second call returns at the `ContainsKey` check.

I considered moving the registration after the start, which would need no catch at all, but it breaks the case the order exists for: a task finishing inside `Execute` would look for its entry before it was there, and the entry would then be added for good. I also considered only removing the dictionary entry in the catch block. For a queue that is not enough, since `Ready` may have started some files before it threw, and dropping the entry alone would leave them without an owner. Using the existing clear methods gives the task a chance to release what it holds, and a `finally` around `Remove` keeps the present order of clear first, remove second.

The queue path has one more thing to undo. The finish action is attached to the caller's own data object, so a retry with the same object would carry it twice. I detach it in the catch block before clearing, so that it comes off even if clearing throws as well. Swallowing the exception and returning null is not an option I want: callers would take that for a started download, and they get the exception today.

There is one limit. If `Clear` throws inside the catch block, that second exception replaces the first one on its way out. Writing the log line before clearing keeps the original cause on record, and the entry is still removed thanks to the `finally`. If the task has already finished and cleared itself before `Execute` throws, the clear call finds no entry and does nothing. A start or clear that succeeds goes through the same calls in the same order as now.

A test should use a task whose `Execute` throws and check that the same exception arrives and that no entry is left. The queue case should do the same with `Ready`, then retry with the same data object and check that the finish action is attached only once. For both clear methods, a throwing `Clear` should still raise its exception while the id disappears. How a partly readied `MultiDownloadTask` behaves under `Clear` still has to be checked, above all for files it shares with another queue.

@@ -139,8 +139,15 @@
         public void ClearSingleTask(string taskId)
         {
             if (!_singleTaskDict.ContainsKey(taskId)) return;
-            _singleTaskDict[taskId].Clear();
-            _singleTaskDict.Remove(taskId);
+            // The entry is removed even if Clear throws, so a broken task cannot stay registered.
+            try
+            {
+                _singleTaskDict[taskId].Clear();
+            }
+            finally
+            {
+                _singleTaskDict.Remove(taskId);
+            }
         }
 
         /// <summary>
@@ -161,7 +168,18 @@
             task = SingleDownloadTask.Create(resDownData, options, ResTaskPriority.Medium);
             task.AddFinishAction(action);
             _singleTaskDict.Add(task.TaskId, task);
-            task.Execute();
+            try
+            {
+                task.Execute();
+            }
+            catch (Exception e)
+            {
+                // The caller gets no id for a task that failed to start, so it is dropped here.
+                // Logged first, so the cause is kept even if clearing throws too.
+                NorrovelDebug.InfoOlive("单个下载任务启动失败," + task.DownloadUrl + " " + e);
+                ClearSingleTask(task.TaskId);
+                throw;
+            }
             return task.TaskId;
         }
 
@@ -234,7 +252,19 @@
             _multiTaskDict[task.TaskId] = task;
             // Passes in file tasks that other queues already own, so shared URLs are not
             // downloaded twice.
-            task.Ready(sameTaskList, ResTaskPriority.Medium);
+            try
+            {
+                task.Ready(sameTaskList, ResTaskPriority.Medium);
+            }
+            catch (Exception e)
+            {
+                NorrovelDebug.InfoOlive("下载队列启动失败," + task.TaskId + " " + e);
+                // Detached again, so a retry with the same data does not call the action twice.
+                queueDownData.OnDownFinishAction -= action;
+                // Files that Ready had already started are released together with the queue.
+                ClearMultiTask(task.TaskId);
+                throw;
+            }
             return task.TaskId;
         }
 
@@ -257,8 +287,15 @@
         public void ClearMultiTask(string taskId)
         {
             if (!_multiTaskDict.ContainsKey(taskId)) return;
-            _multiTaskDict[taskId].Clear();
-            _multiTaskDict.Remove(taskId);
+            // As in ClearSingleTask, the entry is removed even if Clear throws.
+            try
+            {
+                _multiTaskDict[taskId].Clear();
+            }
+            finally
+            {
+                _multiTaskDict.Remove(taskId);
+            }
         }
 
         /// <summary>
